The slab check in CsharpTest1 rests on a single stored figure for one load case. The free point load in LC3 is created and calculated, yet its slab result is never looked at, so that load could be lost without the test noticing. A missing stress result also shows up only as a wrong number.

Please make the test cover both slab load cases and confirm that doubling the loads doubles the slab's principal values across the whole mesh. It should say plainly which case has no result. The existing comparison must stay as strict as it is.

The test puts loads on the slab in two load cases but verifies only one of them. LC2 holds six nodal loads of 1000 in Y on the upper nodes and a surface load of -12500, and its stresses feed the final assertion. LC3 holds a free point load of -5000 at (8, 7, 0), and the comment beside it says outright that results are only read for LC2. So CreatePointLoadFree is exercised only to the extent that it does not throw.

That leaves a real hole. Suppose the free load is accepted but never reaches the slab, perhaps because its position or validity range is misread. LC3 would then have no stresses at all, and the present assertion would still pass, because it depends only on the largest value taken from LC2.

The LC2 check has a weakness of its own. The loop reduces all mesh elements to one number, the largest RES_VAL_MAX_POS_PRINC, and compares that with a stored figure. An element with a wrong value goes unnoticed as long as it stays below the peak. The stored figure also says nothing about why it is right; it only pins down what came out once.

The simplest idea is to store a second figure for LC3 and compare it the same way. I reject that, because I have no trustworthy number to write down, and copying whatever the program gives would only freeze its current behaviour. I want a check whose expected value follows from the model itself.

Proportionality gives me that. In a linear calculation, multiplying every load in a case by two multiplies every stress component by two, and the principal values with them. I can therefore create a companion case for each slab case, with the same loads at twice the size, and compare the two element by element. RunCalculation is probably a linear run here, since nothing near these lines asks for anything else, but that should be confirmed the first time the test runs.

LC4 becomes the companion of LC2 and LC5 the companion of LC3. Both use the same load group and the same TRANSIENT permanence as LC3. In LC4 the six nodal loads are 2000 each and the surface load is -25000; in LC5 the free load is -10000 at the same point with the same remaining arguments. LC2 probably also carries loads on the separate spiral member. I leave those out of LC4 because that member should not share any node with the slab, so they should not affect slab stresses.

Every load that does act on the slab in LC2 has to be doubled, otherwise the comparison is meaningless. Doubling only the surface load, for example, would leave the nodal part at its single size. To keep the pairs from drifting apart, I create the nodal loads in one loop over the six upper nodes, with the LC2 load and its LC4 companion side by side. The names load1 to load6, their value, direction and order within LC2 remain as they are.

The factor is an integer constant. The nodal and free loads are passed as integer literals today, so an integer product fits whatever numeric parameter those constructors take, while the surface load stays a double because -12500.0 is one. The factor of two also scales floating-point values cleanly.

For reading, the existing slab key already carries everything but the case. A small helper takes the key and a case Guid, loads the stresses and copies one principal value per mesh element into an array, or returns null when LoadResult gives nothing. Copying matters because the assertions run after the project and environment have been closed, and I do not want them to touch result objects at that point. I keep the helper free of any assertion for the same reason: a failure while the project is open would skip the closing calls.

The stored-figure comparison keeps its value and its tolerance of 1.0E-6. The variable max_deformation is now filled from the LC2 array by a helper that starts at zero and keeps the larger value, exactly as the loop does now. If the LC2 values are, say, -0.001, 0.0004 and 0.002, both forms give 0.002; if all are negative, both give 0.

Missing results deserve a clearer outcome. At present a null ResultsAPI or a null stress result leaves max_deformation at 0, and the test ends with "deformation NOT as expected", which points at the wrong thing. With the arrays starting as null, an assertion for each case runs ahead of the numeric comparison and names the case that has no stress result.

The pairwise check needs a sensible tolerance. A purely relative tolerance per element breaks down where a value lies close to zero, so I scale it by the peak instead: 1.0E-4 times the factor times the largest positive value of the base case. With a peak of 0.002 that allows a difference of 4.0E-7. An element at 0.0010 in LC2 must therefore be within that distance of 0.0020 in LC4, and 0.0019 fails, even though it lies under the doubled peak of 0.004.

Proportionality alone is satisfied by zeros, because twice nothing is nothing. The comparison therefore first demands a positive peak in the base case. This is what catches the lost free load: all zeros in LC3 and LC5 pass today, since nobody looks, and fail under the new check with a message naming LC3. The element counts must also agree, because otherwise the index-by-index comparison would pair unrelated elements.

What the test should pin down is thus the stored LC2 peak, the presence of stresses in all four cases, a real response to both kinds of load, and doubling in every element. The two additional cases make the calculation somewhat longer, and the three-minute limit on the test still applies; I expect the cost to be small because the geometry does not grow, but it is worth watching on a slow machine. The comments that say only LC2 is read, and that a null result ends in a failed tolerance, need to be brought into line as well.

@@ -5,7 +5,8 @@
  * cases and loads, each referring to earlier objects by the Guid it was created with, so creation
  * order matters. Finally it publishes and calculates the model, reads results through a
  * ResultsAPI, closes the project without saving, and asserts that the largest positive principal
- * value found on the slab matches the expected number.
+ * value found on the slab matches the expected number. Two further load cases repeat the slab loads
+ * at twice the size, and the test asserts that the principal values double in every mesh element.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -23,6 +24,12 @@
     [TestClass]
     public class Csharp1
     {
+        // LC4 and LC5 carry the slab loads of LC2 and LC3 multiplied by this factor.
+        private const int LoadFactor = 2;
+
+        // Allowed deviation from exact proportionality, relative to the scaled peak value.
+        private const double ProportionTolerance = 1.0E-4;
+
         /// <summary>
         /// 3 * 60 * 1000 = 180000 ms, so the whole run (application start, modelling, calculation,
         /// results) must finish within three minutes or the test fails.
@@ -132,6 +139,13 @@
                                                                         LoadCase.PermanenceOfTheLoadCase.TRANSIENT));
             esaProject.Model.CreateLoadCase(new LoadCase(loadCase3Guid,"LC3", LoadCase.TypeOfLoadCase.STANDARD, loadGroupGuid,
                                                                         LoadCase.PermanenceOfTheLoadCase.TRANSIENT));
+            // LC4 repeats the slab loads of LC2 and LC5 those of LC3, both scaled by LoadFactor.
+            var loadCase4Guid = Guid.NewGuid();
+            var loadCase5Guid = Guid.NewGuid();
+            esaProject.Model.CreateLoadCase(new LoadCase(loadCase4Guid,"LC4", LoadCase.TypeOfLoadCase.STANDARD, loadGroupGuid,
+                                                                        LoadCase.PermanenceOfTheLoadCase.TRANSIENT));
+            esaProject.Model.CreateLoadCase(new LoadCase(loadCase5Guid,"LC5", LoadCase.TypeOfLoadCase.STANDARD, loadGroupGuid,
+                                                                        LoadCase.PermanenceOfTheLoadCase.TRANSIENT));
 
             // Create Load in nodes
             var pointLoad1Guid = Guid.NewGuid();
@@ -201,20 +215,18 @@
             esaProject.Model.CreateBeam(new Beam(Guid.NewGuid(), "Column5", cssRect, new Guid[] { node5, node05 }));
             esaProject.Model.CreateBeam(new Beam(Guid.NewGuid(), "Column6", cssRect, new Guid[] { node6, node06 }));
             
-            // AutoTest1 Create Loads in nodes (from node1 to node6)
-            esaProject.Model.CreatePointLoadInNode(new PointLoadInNode(Guid.NewGuid(), "load1", 1000, loadCase2Guid, node01,
+            // AutoTest1 Create Loads in nodes (on the six upper nodes)
+            // load1..load6 each put 1000 in Y on one upper node in LC2; the _SCALED loads put
+            // LoadFactor times as much on the same nodes in LC4.
+            Guid[] upperNodes = { node01, node02, node03, node04, node05, node06 };
+            for (int n = 0; n < upperNodes.Length; n++)
+            {
+                String name_load = "load" + (n + 1);
+                esaProject.Model.CreatePointLoadInNode(new PointLoadInNode(Guid.NewGuid(), name_load, 1000, loadCase2Guid, upperNodes[n],
                                                                   PointLoadInNode.DirectionByCoordinateSystem.Y));
-            // load1..load6 each put 1000 in Y on one upper node, all in LC2.
-            esaProject.Model.CreatePointLoadInNode(new PointLoadInNode(Guid.NewGuid(), "load2", 1000, loadCase2Guid, node02,
+                esaProject.Model.CreatePointLoadInNode(new PointLoadInNode(Guid.NewGuid(), name_load + "_SCALED", 1000 * LoadFactor, loadCase4Guid, upperNodes[n],
                                                                   PointLoadInNode.DirectionByCoordinateSystem.Y));
-            esaProject.Model.CreatePointLoadInNode(new PointLoadInNode(Guid.NewGuid(), "load3", 1000, loadCase2Guid, node03,
-                                                                  PointLoadInNode.DirectionByCoordinateSystem.Y));
-            esaProject.Model.CreatePointLoadInNode(new PointLoadInNode(Guid.NewGuid(), "load4", 1000, loadCase2Guid, node04,
-                                                                  PointLoadInNode.DirectionByCoordinateSystem.Y));
-            esaProject.Model.CreatePointLoadInNode(new PointLoadInNode(Guid.NewGuid(), "load5", 1000, loadCase2Guid, node05,
-                                                                  PointLoadInNode.DirectionByCoordinateSystem.Y));
-            esaProject.Model.CreatePointLoadInNode(new PointLoadInNode(Guid.NewGuid(), "load6", 1000, loadCase2Guid, node06,
-                                                                  PointLoadInNode.DirectionByCoordinateSystem.Y));
+            }
 
             // Hexagonal slab between columns
 
@@ -233,18 +245,23 @@
             // AutoTest1 Create surface load
             {
                 var sfuid = Guid.NewGuid();
-                // -12500 is applied to the slab in LC2, the same case whose results are checked.
+                // -12500 is applied to the slab in LC2, the case compared with the stored figure.
                 esaProject.Model.CreateSurfaceLoad(new SurfaceLoad(sfuid, "sf1", -12500.0, loadCase2Guid, slabGuid,
                                                         SurfaceLoad.ValueTypeOfSurfaceLoad.MAGNITUDE_AND_DIRECTION_BY_COORDINATE_SYSTEM));
+                // The scaled counterpart goes to LC4.
+                esaProject.Model.CreateSurfaceLoad(new SurfaceLoad(Guid.NewGuid(), "sf1_SCALED", -12500.0 * LoadFactor, loadCase4Guid, slabGuid,
+                                                        SurfaceLoad.ValueTypeOfSurfaceLoad.MAGNITUDE_AND_DIRECTION_BY_COORDINATE_SYSTEM));
 
             }
             // AutoTest2 Create free load 
             {
                 // Define free load element    
                 var leUid = Guid.NewGuid();
-                // This free load is in LC3 at (8, 7, 0); results are only read for LC2, so it does
-                // not enter the checked value.
+                // This free load is in LC3 at (8, 7, 0); it does not enter the stored figure, but
+                // its slab stresses are compared with those of the scaled load in LC5.
                 esaProject.Model.CreatePointLoadFree(new PointLoadFree(leUid, "plf1", loadCase3Guid, -5000, 8, 7, 0,
+                    PointLoadFree.ValueTypeOfLoadCondition.MAGNITUDE_AND_DIRECTION_USTY, 0, 5.0));
+                esaProject.Model.CreatePointLoadFree(new PointLoadFree(Guid.NewGuid(), "plf1_SCALED", loadCase5Guid, -5000 * LoadFactor, 8, 7, 0,
                     PointLoadFree.ValueTypeOfLoadCondition.MAGNITUDE_AND_DIRECTION_USTY, 0, 5.0));
             }
 
@@ -258,10 +275,16 @@
             // -- TORTETRA.OpenAPI Results
             // Get results for slab
             ResultsAPI results = null;
-            // If this returns null, both result blocks are skipped, max_deformation stays 0, and
-            // the final assertion fails because 0 is far outside the 1e-6 tolerance.
+            // If this returns null, both result blocks are skipped, the arrays below stay null, and
+            // the assertions at the end name the load case without a result.
             results = esaProject.Model.InitializeResultsAPI();
 
+            // Principal values of the slab, one per mesh element, copied out for each load case so
+            // that they can be compared after the project is closed.
+            double[] stressLC2 = null;
+            double[] stressLC3 = null;
+            double[] stressLC4 = null;
+            double[] stressLC5 = null;
             double max_deformation = 0.0;
             if (results != null)
             {
@@ -305,25 +328,17 @@
                         Console.WriteLine(res.GetTextOutput());
                     }
 
-                    // The same key is reused with only the result type changed, so stresses come
-                    // from the same slab, case and coordinate system.
+                    // The same key is reused with only the result type and the load case changed,
+                    // so all stresses come from the same slab and coordinate system.
                     rkey.ResultType = eResultType.belveNixStress;
-                    var res_stress = results.LoadResult(rkey);
-
-                    if (res_stress != null)
+                    stressLC2 = ReadPrincipalValues(results, rkey, loadCase2Guid);
+                    stressLC3 = ReadPrincipalValues(results, rkey, loadCase3Guid);
+                    stressLC4 = ReadPrincipalValues(results, rkey, loadCase4Guid);
+                    stressLC5 = ReadPrincipalValues(results, rkey, loadCase5Guid);
+
+                    if (stressLC2 != null)
                     {
-                        // Each mesh element index is scanned, and the largest
-                        // RES_VAL_MAX_POS_PRINC is kept; because the start value is 0, it stays 0
-                        // if every value is zero or negative.
-                        for (int ind = 0; ind < res_stress.GetMeshElementCount(); ++ind)
-                        {
-                            var max_pos_princ_stress = res_stress.GetValue((int)Local2DValues.RES_VAL_MAX_POS_PRINC, ind);
-
-                            if (max_pos_princ_stress > max_deformation)
-                            {
-                                max_deformation = max_pos_princ_stress;
-                            }
-                        }
+                        max_deformation = LargestPositiveValue(stressLC2);
                     }
                 }
             }
@@ -355,7 +370,74 @@
             }
             // A failing assertion throws here, after the project and environment have already been
             // closed.
+            Assert.IsNotNull(stressLC2, "no slab stress result for LC2");
+            Assert.IsNotNull(stressLC3, "no slab stress result for LC3");
+            Assert.IsNotNull(stressLC4, "no slab stress result for LC4");
+            Assert.IsNotNull(stressLC5, "no slab stress result for LC5");
             Assert.IsTrue(Math.Abs(max_deformation_real - max_deformation_expected) < 1.0E-6, "deformation NOT as expected");
+
+            AssertScaledValues("LC2", stressLC2, "LC4", stressLC4);
+            AssertScaledValues("LC3", stressLC3, "LC5", stressLC5);
+        }
+
+        /// <summary>
+        /// Loads the result selected by rkey for the given load case and returns
+        /// RES_VAL_MAX_POS_PRINC of every mesh element, or null if there is no result.
+        /// </summary>
+        private static double[] ReadPrincipalValues(ResultsAPI results, ResultKey rkey, Guid caseId)
+        {
+            rkey.CaseId = caseId;
+            var res_stress = results.LoadResult(rkey);
+            if (res_stress == null)
+            {
+                return null;
+            }
+
+            var values = new double[res_stress.GetMeshElementCount()];
+            for (int ind = 0; ind < values.Length; ++ind)
+            {
+                values[ind] = res_stress.GetValue((int)Local2DValues.RES_VAL_MAX_POS_PRINC, ind);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the largest value, or 0 if every value is zero or negative.
+        /// </summary>
+        private static double LargestPositiveValue(double[] values)
+        {
+            double largest = 0.0;
+            foreach (double value in values)
+            {
+                if (value > largest)
+                {
+                    largest = value;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Asserts that the base case loads the slab at all and that each mesh element of the
+        /// scaled case shows LoadFactor times the value of the base case.
+        /// </summary>
+        private static void AssertScaledValues(string baseCase, double[] baseValues, string scaledCase, double[] scaledValues)
+        {
+            // Without this check two cases full of zeros would count as proportional.
+            double peak = LargestPositiveValue(baseValues);
+            Assert.IsTrue(peak > 0.0, "no positive principal value on the slab in " + baseCase);
+            Assert.AreEqual(baseValues.Length, scaledValues.Length, "mesh element count differs between " + baseCase + " and " + scaledCase);
+
+            // The tolerance follows the peak, so elements with values near zero are not judged
+            // by their own tiny size.
+            double tolerance = ProportionTolerance * LoadFactor * peak;
+            for (int ind = 0; ind < baseValues.Length; ++ind)
+            {
+                double expected = LoadFactor * baseValues[ind];
+                Assert.IsTrue(Math.Abs(scaledValues[ind] - expected) <= tolerance,
+                              string.Format("element {0}: {1} gives {2}, expected {3} from {4}",
+                                            ind, scaledCase, scaledValues[ind], expected, baseCase));
+            }
         }
     }
 }
